During the tap-attack phase many of the player's taps do nothing. Only the first finger on the screen is looked at, so a second finger, or any finger while another rests on the glass, is ignored. Any tap landing right after another is lost too, and taps left over from one round can show up in the next round's first reading. In a phase that is all about tapping fast, every finger that lands should count, readings should arrive on time, and each round should start from zero. Attacks should keep their present minimum spacing and stop when the timer ends.

This phase exists to reward fast tapping, yet the input check reads only Input.GetTouch(0) and asks whether that one touch is in TouchPhase.Began. The answer is a bool, so a frame can yield one tap at most. If a thumb rests on the screen as touch 0, its phase is no longer Began after the first frame, and every other finger that lands meanwhile goes unseen.

The second loss comes from the frame gap. Update returns early while Time.frameCount - LastTotalFaram is below JiShiQi, which is 3. With a counted tap on frame 100, frames 101 and 102 leave before the input check. Began describes a touch only in the frame where it lands, so a tap on either of those frames is not delayed, it is gone.

That same early return sits ahead of the window check. CurJianGe keeps growing, but the call to RefreshTapAM has to wait until the gap has passed. A reading that is due on frame 101 goes out on frame 103. The delay is small, but it happens because of tapping, which is exactly when the reading matters.

The cap of 200 taps per window tells me the gap was never meant as the real limit on counting. At 60 frames per second a 0.17 s window closes after about 11 frames, and with counted taps at least 3 frames apart that leaves room for 4 at most. The cap cannot be reached today, while the quantity the player is supposed to drive up is held to a handful.

The gap does have a good purpose, though: it spaces out SwichAttackState and AttackUIShow. Restarting the attack on every frame would probably look broken, and I don't want to flood the UI with coin effects. So the root of the problem is that one number governs two things, how often a tap may count and how often an attack may play. I want to separate them and leave the attack spacing alone.

Simply looping over all touches and keeping the early return would catch two fingers landing in the same frame, but would still throw away anything on the next two frames. Lowering JiShiQi would recover those taps at the price of faster attacks. Tracking a gap per finger would need bookkeeping by finger id and still mix counting with display. Counting at once and letting attacks wait their turn is smaller than any of these and keeps the rule that two attacks are at least 3 frames apart.

So each frame I close the window if it is due, count every touch that is in Began, add that number to curTapCount and to a number of waiting attacks, then play one waiting attack if the gap allows it. LastTotalFaram now records the frame of the last attack instead of the last counted tap, and the description of JiShiQi has to say so. A lone tap with nothing waiting and the gap already past still gets its attack in the frame it lands.

Take taps landing on frames 100, 102 and 104. Today 100 counts, 102 is dropped because the difference is 2, and 104 counts because the difference is 4, which makes two taps. With the new rule all three count, and the attacks play on frames 100, 103 and 106. If two fingers land together on frame 100, today gives one tap and one attack, and the new rule gives two taps, with attacks on 100 and 103.

Waiting attacks need a limit, or a burst from many fingers would leave the player attacking long after the hands are off the screen. I hold at most 5. Six fingers landing on frame 100 count as 6, but only five attacks follow, on 100, 103, 106, 109 and 112. The reading stays honest and only the display is trimmed. With 5 waiting at 3 frames each, the tail is about a quarter of a second at 60 frames per second, short enough to feel tied to the taps.

The cap of 200 stays with its meaning intact. Since several taps can now arrive in one frame, checking whether the count has already reached 200 is no longer enough: at 199, three new touches would overshoot. I take the smaller of the new touches and the room left, so that case adds 1. Taps beyond the cap add no waiting attack either, just as they cause no attack today, though attacks already waiting may still play.

The leftover between rounds is a separate flaw in the same counter. When the timer ends, EndDaoJiShiDo sets isStart to false and puts the player in the idle state, but curTapCount and CurJianGe keep their values. ShowBaoZouPage sends 0 to the UI without clearing either. If a round stops 0.1 s into a window with 3 taps, the next round closes its first window after only 0.07 s and reports those 3 taps along with any new ones.

Waiting attacks would make this worse, because an old round could then start an attack in a new one. I therefore want a single place that switches counting on or off and clears the window time, the count and the waiting attacks every time. ShowBaoZouPage, HideBaoZouPage and both countdown callbacks go through it, so no path can forget a part. On timer end nothing more plays after SwichIdelState. The taps of the unfinished last window still go unreported, as now; sending an extra reading at that moment could disturb whatever the UI does when the timer ends.

The public methods keep their names and parameters, so the battle manager, which calls IniteBaoZouUIManager, ShowBaoZouPage and HideBaoZouPage, needs no change. What does shift is the range of values passed to RefreshTapAM, since several fingers can push a reading past 4. The existing cap suggests larger values are expected there, but how the UI scales them still has to be checked, and so does whether multi-touch is switched off anywhere in the project.

A test should pin down the counting apart from the display. It should cover a held first finger with a second one tapping, two touches in one frame, taps on neighbouring frames, and a burst larger than the waiting limit, checking both the reading and the frames on which attacks play. It should also fix that a window closes on the frame it is due even straight after an attack, that a count of 199 plus three touches stops at 200, and that a round ended in mid-window leaves the next one starting at zero with no attack waiting.

@@ -2,8 +2,9 @@
  * Runs the tap-attack phase. IniteBaoZouUIManager must be called first: it stores the player and
  * registers two callbacks with the UI manager. The first turns tap counting on after the 3-2-1
  * countdown, and the second turns it off when the battle timer ends. ShowBaoZouPage resets and
- * opens the page. While counting is on, Update turns each new touch into a player attack and a UI
- * coin effect, and reports the taps gathered in each 0.17 s window.
+ * opens the page. While counting is on, Update counts every finger that lands, reports the taps
+ * gathered in each 0.17 s window, and plays a player attack and a UI coin effect for the counted
+ * taps, one at a time and at least 3 frames apart.
  */
 using BrireRel;
 using System;
@@ -17,12 +18,24 @@
     private float CurJianGe;
     private int curTapCount;
     /// <summary>
+    /// Counted taps whose attack has not been played yet.
+    /// </summary>
+    private int pendingAttackCount;
+    /// <summary>
+    /// Most taps counted in one window; further taps are dropped until the window resets.
+    /// </summary>
+    private const int MaxTapCount = 200;
+    /// <summary>
+    /// Most attacks kept waiting, so the player does not go on attacking long after the last tap.
+    /// </summary>
+    private const int MaxPendingAttack = 5;
+    /// <summary>
     /// Length in seconds of each counting window; when it ends, the count is sent to the UI and
     /// reset.
     /// </summary>
     private float TongJiJianGe = 0.17f;
     /// <summary>
-    /// Minimum number of frames between counted taps.
+    /// Minimum number of frames between two attacks. It does not limit how many taps are counted.
     /// </summary>
     private float JiShiQi = 3;
     private  int LastTotalFaram;
@@ -43,7 +56,7 @@
     {
         this.gameObject.SetActive(true);
         // Counting stays off until EndZBDaoJiShiDo is called back when the 3-2-1 countdown ends.
-        isStart = false;
+        SetTapCounting(false);
         _curKuangBaoUIManager.RefreshTapAM(0);
         _curPlayerManager.SwichIdelState();
         _curKuangBaoUIManager.ShowBaoZouUIManager();
@@ -51,7 +64,7 @@
 
     public void HideBaoZouPage()
     {
-        isStart = false;
+        SetTapCounting(false);
         // The player object is reactivated on hide.
         _curPlayerManager.gameObject.SetActive(true);
         _curPlayerManager.SwichIdelState();
@@ -71,31 +84,35 @@
             return;
         }
         CurJianGe += Time.deltaTime;
-        // A touch within 3 frames of the last counted tap is ignored. This early return also skips
-        // the window refresh, so a refresh can land up to 3 frames late.
-        if (Time.frameCount - LastTotalFaram < JiShiQi)
-        {
-            return;
-        }
+        // The window is closed before the touches are read, so a tap in this frame belongs to the
+        // next window.
         if (CurJianGe >= TongJiJianGe)
         {
             _curKuangBaoUIManager.RefreshTapAM(curTapCount);
             CurJianGe = 0;
             curTapCount = 0;
         }
+        // Only the room left in the window is filled, since several taps can land in one frame.
+        int newTapCount = Mathf.Min(GetNewTapCount(), MaxTapCount - curTapCount);
+        curTapCount += newTapCount;
+        pendingAttackCount = Mathf.Min(pendingAttackCount + newTapCount, MaxPendingAttack);
         //玩家执行抛硬币操作
-        if (GetUserInput())
+        PlayPendingAttack();
+    }
+
+    /// <summary>
+    /// Plays one waiting attack, unless the last one is less than 3 frames old.
+    /// </summary>
+    private void PlayPendingAttack()
+    {
+        if (pendingAttackCount <= 0 || Time.frameCount - LastTotalFaram < JiShiQi)
         {
-            // Caps each window at 200 taps; further taps are dropped until the window resets.
-            if(curTapCount >= 200)
-            {
-                return;
-            }
-            curTapCount++;
-            AttackCoin();
-            // The frame of the last counted tap is stored to enforce the 3-frame gap.
-            LastTotalFaram = Time.frameCount;
+            return;
         }
+        pendingAttackCount--;
+        AttackCoin();
+        // The frame of the last attack is stored to enforce the 3-frame gap.
+        LastTotalFaram = Time.frameCount;
     }
 
     /// <summary>
@@ -113,33 +130,45 @@
     #region 私有方法
 
 
+    /// <summary>
+    /// Turns tap counting on or off. Either way the open window and the waiting attacks are
+    /// cleared, so nothing carries over into the next round.
+    /// </summary>
+    private void SetTapCounting(bool isOn)
+    {
+        isStart = isOn;
+        CurJianGe = 0;
+        curTapCount = 0;
+        pendingAttackCount = 0;
+    }
+
     private void EndZBDaoJiShiDo()
     {
-        isStart = true;
+        SetTapCounting(true);
     }
 
     private void EndDaoJiShiDo()
     {
-        isStart = false;
+        SetTapCounting(false);
         _curPlayerManager.SwichIdelState();
     }
 
 
     /// <summary>
-    /// Only touch 0 is checked, and only in the frame it begins, so a held finger counts once. No
-    /// mouse input is read.
+    /// Number of fingers that land in this frame. A touch is taken only in the frame it begins, so
+    /// a held finger counts once. No mouse input is read.
     /// </summary>
-    private bool GetUserInput()
+    private int GetNewTapCount()
     {
-        bool isDown = false;
-        if (Input.touchCount > 0)
+        int beganCount = 0;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                isDown = true;
+                beganCount++;
             }
         }
-        return isDown;
+        return beganCount;
     }
     #endregion
 
